The lottery button does not actually produce a result anyone can use. A click plays the prize animation and makes one weighted draw, but that draw is only written to the log, even when the button advertises several draws. Clicking again while the animation runs restarts it and draws again. The button should make as many draws as it advertises and ignore clicks until the animation ends. When the animation finishes, it should hand the drawn prizes to whoever listens, so the rest of the game can award them. A button with no prizes should do nothing.

Today `OnClick` calls `ShowAnimation()` and then makes one call to `CommonUtil.ChooseProbabilities(Probabilities)`. Its return value is only concatenated into a `Debug.Log` line. The comment beside it says so: the chosen index is only written to the log and the method awards nothing. `lotteryCount` is used only to build the info label text (count plus "次夺宝"), so a button set up for ten draws still draws exactly once. No other code can see the result, because nothing keeps it. That is the real gap. The button is the one place that knows the weights and the prize list, yet it throws the outcome away.

The second weakness is re-entrancy. `ShowAnimation` resets `scrollBar.value` to 0, disables `scrollView` and calls `StartLottery()` on every prize item. Nothing stops a second click while that is running. Every click restarts the item animations and makes another draw. Once the results matter, that would let one animation cover several unrelated draws.

I want the button to own a complete draw cycle. A click is ignored while a draw is in progress. Otherwise the click draws `lotteryCount` prizes, keeps them, and starts the animation. When `AnimationFinished` is called, the button hands the scroll view back as it does now and then publishes the prizes to subscribers. Awarding them stays outside this class. The file has no inventory or currency API, so spending the cost or granting items belongs to whoever listens. A plain C# `event Action<LotteryData[]>` fits, since the file already imports `System`. I also add read-only properties for the last results and for the busy state, so a panel can query them without subscribing.

I considered raising the results straight from `OnClick`. That would let listeners show prizes before the animation lands, which defeats the point of the animation. `AnimationFinished` is already the public hook that marks the end. It is probably called by the prize items or by an animation callback. Tying the publication to it keeps the visible order right.

`AnimationFinished` may be called once per prize item rather than once in total; I still have to check the animation side. Counting down `PrizeItems.Length` calls would hang the scroll view forever if only one item reports. So I keep the scroll reset and re-enable unconditional, exactly as it is now. Only the first call after a click clears the busy flag and raises the event. Later calls still reset the scroll bar but publish nothing. A call that arrives with no draw pending behaves exactly as it did before.

The drawing loop goes in its own private method, placed after `InitProbabilities`, because it is the other half of the weight handling. It runs `Mathf.Max(1, lotteryCount)` times. A `lotteryCount` of zero or less still gives one draw, which matches today's single draw instead of silently producing nothing. Each index is still logged in the existing "Lottery Index : " format, so the debug output stays as useful as before, only repeated per draw. I collect into a `List<LotteryData>` and return an array, which needs `System.Collections.Generic` added to the usings.

The call to `ChooseProbabilities` is the same call with the same argument. Its result now indexes `lotteryDatas`, and `Probabilities` is documented as having the same length and order, so the index maps straight back to the prize. I don't know what `ChooseProbabilities` returns when every weight is zero. It could plausibly be -1 or the array length. So any index outside `0 .. lotteryDatas.Length - 1` is skipped rather than allowed to throw. That means the published array can be shorter than `lotteryCount`, and the event documentation says its length is the number of prizes actually drawn.

An empty prize list is the other edge. Today `Start` builds an empty `Probabilities` and a click still runs the animation and hands an empty array to `ChooseProbabilities`, whose behaviour there is unknown. With the change, a click with `Probabilities.Length == 0` logs a warning and returns before touching the scroll view. The visible difference is that such a button no longer animates. I think that is right, because there is nothing to reveal.

Order inside `OnClick` changes slightly. The draws happen first, then the busy flag is set, then `ShowAnimation()` runs. `ShowAnimation` does not read the results, so the animation looks the same. The draws are settled before any visual starts, and `lastResults` already holds them if anything inspects the button mid-animation.

`lastResults` starts as an empty array instead of null, so `LastResults` is always safe to enumerate, even before the first click. `IsDrawing` lets an outer panel grey out the button or block closing while a draw is pending, without reaching into the scroll view.

Two comments become false and need updating. The header block says the drawn index is only logged, and the inline comment in `OnClick` says the method awards nothing. The header will now say that a click is ignored while a draw is pending, that it draws `lotteryCount` times (at least once), and that `AnimationFinished` publishes the drawn prizes. The public surface others use stays compatible. The class name, the public fields and the `OnClick` and `AnimationFinished` signatures do not change, so code that adds the component by type, as the missions setup does, still compiles and behaves the same.

For an example, take a button with `lotteryCount` 10 and three prizes. Under the present lines one click plays the animation and logs one line such as "Lottery Index : 2", and no result is kept. Under the new lines the same click logs ten index lines. When the animation ends, subscribers receive an array of ten `LotteryData` entries, each taken from `lotteryDatas` at the logged index. A second click in between does nothing. For a button with `lotteryCount` 0, both versions draw once. The new one also publishes that single prize.

A test should pin down several things. The number of published prizes equals `Mathf.Max(1, lotteryCount)` when every index is in range. A second `OnClick` before `AnimationFinished` makes no further draws. Two `AnimationFinished` calls after one click raise the event once, yet both leave `scrollView.enabled` true and `scrollBar.value` at 0. An empty prize list leaves `scrollView` enabled and `IsDrawing` false after a click.

@@ -1,10 +1,13 @@
 /*
  * Start copies each prize's weight into Probabilities and shows the cost icon, cost and draw
  * count. A click resets the scroll bar, locks the scroll view and starts every prize item's
- * animation. AnimationFinished gives scrolling back to the user. The index drawn by
- * CommonUtil.ChooseProbabilities is only logged here.
+ * animation, unless a draw is still pending, in which case the click is ignored. Each click
+ * draws lotteryCount prizes (at least one) through CommonUtil.ChooseProbabilities and keeps
+ * them. AnimationFinished gives scrolling back to the user and, the first time it is called
+ * after a click, publishes the drawn prizes through LotteryFinished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 抽奖按钮
@@ -38,6 +41,25 @@
     public GameObject[] PrizeItems;
 
     /// <summary>
+    /// Prizes drawn by the last click, in draw order.
+    /// </summary>
+    private LotteryData[] lastResults = new LotteryData[0];
+
+    /// <summary>
+    /// True from a click until the animation reports that it has finished; clicks are ignored meanwhile.
+    /// </summary>
+    private bool isDrawing;
+
+    /// <summary>
+    /// Raised once per click when the animation has finished. The array holds the prizes actually drawn.
+    /// </summary>
+    public event Action<LotteryData[]> LotteryFinished;
+
+    public LotteryData[] LastResults { get { return lastResults; } }
+
+    public bool IsDrawing { get { return isDrawing; } }
+
+    /// <summary>
     /// 由于动画的循环播放，目前使用scrollbar保证动画在列表正中间停止
     /// </summary>
     public UIScrollBar scrollBar;
@@ -64,6 +86,26 @@
         {
             Probabilities[i] = lotteryDatas[i].probabilities;
         }
+    }
+
+    /// <summary>
+    /// Draws lotteryCount prizes (at least one) by weight. Indices outside lotteryDatas are skipped.
+    /// </summary>
+    LotteryData[] DrawPrizes()
+    {
+        int draws = Mathf.Max(1, lotteryCount);
+        List<LotteryData> results = new List<LotteryData>(draws);
+        for (int i = 0; i < draws; i++)
+        {
+            int index = CommonUtil.ChooseProbabilities(Probabilities);
+            Debug.Log("Lottery Index : " + index);
+            if (index < 0 || index >= lotteryDatas.Length)
+            {
+                continue;
+            }
+            results.Add(lotteryDatas[index]);
+        }
+        return results.ToArray();
     }
 
     /// <summary>
@@ -114,13 +156,35 @@
     {
         scrollBar.value = 0f;
         scrollView.enabled = true;
+        // Several prize items may report the end of their animation; only the first report
+        // after a click hands the results out.
+        if (!isDrawing)
+        {
+            return;
+        }
+        isDrawing = false;
+        if (LotteryFinished != null)
+        {
+            LotteryFinished(lastResults);
+        }
     }
 
     public void OnClick()
     {
+        // A click during the animation is ignored, so one animation never covers two draws.
+        if (isDrawing)
+        {
+            return;
+        }
+        if (Probabilities.Length == 0)
+        {
+            Debug.LogWarning("Lottery has no prizes to draw");
+            return;
+        }
+        // The prizes are drawn here and kept; awarding them is left to LotteryFinished listeners.
+        lastResults = DrawPrizes();
+        isDrawing = true;
         ShowAnimation();
-        // The chosen index is only written to the log; this method awards nothing.
-        Debug.Log("Lottery Index : "+CommonUtil.ChooseProbabilities(Probabilities));
     }
 
 }
